Placing a car in the level editor can go wrong after the editor has already said yes. The placement check only looks at the single track point nearest the car. The stored placement, though, uses the two end points the car actually connects to. When one of those ends lies in a piece that is not a road, or in no known piece at all, the check still passes. Placing the car then either records a link into a non-road piece or fails outright. Whatever the check accepts should be storable, and both ends of a placed car should always be on road pieces.

canPlaceCar builds a temporary car and asks it for `nearestTrackPoint(PlayMode.levelEditor)`. It accepts the spot when that point has a `next` and a `previous`, and when its track piece belongs to a tuple whose editor piece is a road. placeCar never looks at that point. It calls `connectedCar`, which runs `connectToRail` and `updatePosition`, and then traces `car.fromPoint` and `car.toPoint` back to tuples through `tupleOf`. That lookup searches every tuple in `tracksManager.tuples`, not only roads. So the question the check answers and the data placeCar stores are about different points, looked up in different sets of tuples.

This causes two concrete failures. Suppose the nearest point sits in the middle of a road piece with neighbours on both sides, but the car is long enough that its `toPoint` lands in the next piece, and that piece is not a road. Today canPlaceCar returns true, and placeCar stores a `WagonConnection` whose `toPiece` is that non-road editor instance. Now suppose the `toPoint` lies in a track piece that no tuple owns. `tupleOf` uses `List.Find`, which the existing comment says gives null. Then `to.editorInstance` throws inside placeCar, after the editor has already told the user the spot is fine. The caller in the editor input code calls canPlaceCar before it calls placeCar, so closing the gap in the check is what users will actually feel.

To fix this, both public methods should resolve the rail link the same way and against the same tuples. I will pull the link-building out of placeCar into one private step. It takes a connected car and the road tuples, finds the tuple for each end, and either produces the `WagonConnection` or reports that it can't. canPlaceCar runs this step after its existing nearest-point test. placeCar runs it too and stores the result. Because the step is shared, there is no way for one method to accept a link that the other cannot store.

I could simply add a null check in placeCar and leave canPlaceCar alone. That would stop the exception but keep the mismatch: the cursor would show a valid spot and the click would silently do nothing. I could also drop the nearest-point test and rely only on the end points. But the existing test also demands neighbours on both sides, and `connectToRail` may well depend on that to behave sensibly. So I keep that test first and only connect the car when it passes. The `&&` chain short-circuits, so `connectedCar(carObject)` is never reached for a point without neighbours.

The road filter currently lives inline in canPlaceCar. I move it into a small helper so both methods read the road tuples before the temporary car is instantiated. That keeps the ordering the existing doc comment talks about. `tupleOf` now takes the list to search. The nearest-point membership test becomes `tupleOf(point, roads) != null` instead of a separate `Any` over the same predicate, so there is one definition of "this point is on a road".

`WagonConnection` is built with an object initializer, and I don't want to assume it is a class. So the shared step returns a bool and hands the connection out through an `out` parameter, set to `default(WagonConnection)` on failure. `PieceTuple` is compared with null, which the existing `Find` comment already relies on, so that comparison is safe.

placeCar's observable behaviour changes in one case. When either end does not resolve to a road tuple, it now destroys the temporary car and returns null without calling `level.placePiece`, where today it either throws or stores a non-road link. In the successful path, `placePiece` still runs before `DestroyImmediate`, as it does now, and the instance still gets the same position, rotation and a single connection with the same five fields. Its doc comment says it returns null. In practice this is unreachable when the caller checks canPlaceCar first, which the editor input code does.

The file header describes canPlaceCar as checking only the point and its neighbours. It describes placeCar's lookup in terms of all tuples. Both descriptions become incomplete, so I rewrite that paragraph. The canPlaceCar doc comment gets the new condition. The end-point comment moves with the lookup into the shared step and now mentions road tuples. snapCarModel and findAttachedCars keep their current behaviour. `connectedCar` still connects and positions the car exactly as before.

Here are two example inputs. Take a car whose nearest point, `fromPoint` and `toPoint` all fall in one road piece. Before and after, canPlaceCar is true and placeCar stores that road instance as both `fromPiece` and `toPiece`, with the indexes from `getTrackPointIndex` and the car's `progress`. Now take a car whose nearest point is a road point with neighbours but whose `toPoint` lies in a piece no tuple owns. Before, canPlaceCar is true and placeCar throws on `to.editorInstance`. After, canPlaceCar is false, the cursor refuses the spot, and a direct placeCar call returns null and leaves the level untouched.

A test should pin down three cases. First, a car entirely on one road piece still places, and the stored connection matches what the old code produced. Second, a car whose far end reaches a non-road piece is rejected by canPlaceCar and not stored by placeCar. Third, `placedPieces` is unchanged after a rejected placeCar call.

@@ -1,10 +1,12 @@
 /*
  * Works out where an editor car goes. It builds a temporary play-mode car from the piece's prefab
  * at the given pose, lets it find its track point, and then destroys it. canPlaceCar checks that
- * the point sits in a road piece with points on both sides. snapCarModel copies the car's snapped
- * pose onto a preview model. placeCar stores the car's rail link as editor pieces plus point
- * indexes and progress. Track pieces are matched to editor pieces through the tracks manager's
- * tuples, each pairing an editor instance with its play-mode object.
+ * the point sits in a road piece with points on both sides, and that both end points of the
+ * connected car sit in road pieces too. snapCarModel copies the car's snapped pose onto a preview
+ * model. placeCar stores the car's rail link as editor pieces plus point indexes and progress; it
+ * resolves that link through the same road lookup as canPlaceCar, so whatever is accepted there
+ * can be stored. Track pieces are matched to editor pieces through the tracks manager's tuples,
+ * each pairing an editor instance with its play-mode object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,20 @@
 	[SerializeField] private EditorTracksManager tracksManager;
 
 	/// <summary>
-	/// A car stands only on a road point with neighbours on both sides. Reading the tuples first
-	/// shows the play-mode objects the car's point is looked up on.
+	/// A car stands only on a road point with neighbours on both sides, and only where the rail
+	/// link it connects to starts and ends on road pieces, since that link is what placeCar stores.
+	/// Reading the tuples first shows the play-mode objects the car's points are looked up on.
 	/// </summary>
 	public bool canPlaceCar(Piece piece, Vector3 position, float rotation) {
-		var roads = tracksManager.tuples.Where(t => t.editorInstance.piece.type == PieceType.road).ToList();
+		var roads = roadTuples();
 		var carObject = makeCar(piece, position, rotation);
 		var point = carObject.GetComponentInChildren<Car>().nearestTrackPoint(PlayMode.levelEditor);
+		// The rail link is only resolved once the nearest point has passed, so the car is never
+		// connected next to a point without neighbours.
+		WagonConnection connection;
 		bool result = point != null && point.next != null && point.previous != null
-			&& roads.Any(t => t.correspondingObject.GetComponentsInChildren<TrackPiece>().Contains(point.trackPiece()));
+			&& tupleOf(point, roads) != null
+			&& tryConnection(connectedCar(carObject), roads, out connection);
 		// DestroyImmediate removes the temporary car at once, so it can't affect a later check in
 		// the same frame.
 		DestroyImmediate(carObject);
@@ -41,21 +48,20 @@
 		DestroyImmediate(carObject);
 	}
 
+	/// <summary>
+	/// Stores the car with its rail link. Gives null and places nothing when either end of the
+	/// link lies outside the road pieces, which canPlaceCar already rejects.
+	/// </summary>
 	public PieceInstance placeCar(Piece piece, Vector3 position, float rotation, CustomLevel level) {
+		var roads = roadTuples();
 		var carObject = makeCar(piece, position, rotation);
-		var car = connectedCar(carObject);
-		// Each end point is traced back to the tuple whose play-mode object contains its track
-		// piece; List.Find gives null when no tuple does.
-		var from = tupleOf(car.fromPoint);
-		var to = tupleOf(car.toPoint);
+		WagonConnection connection;
+		if (!tryConnection(connectedCar(carObject), roads, out connection)) {
+			DestroyImmediate(carObject);
+			return null;
+		}
 		var instance = new PieceInstance(piece) { position = position, rotation = rotation };
-		instance.wagonProperties.connections = new[] { new WagonConnection {
-			fromPiece = from.editorInstance,
-			fromIndex = from.correspondingObject.getTrackPointIndex(car.fromPoint),
-			toPiece = to.editorInstance,
-			toIndex = to.correspondingObject.getTrackPointIndex(car.toPoint),
-			progress = car.progress
-		} };
+		instance.wagonProperties.connections = new[] { connection };
 		level.placePiece(instance);
 		DestroyImmediate(carObject);
 		return instance;
@@ -85,8 +91,34 @@
 		return car;
 	}
 
-	private EditorTracksManager.PieceTuple tupleOf(TrackPoint point) {
-		return tracksManager.tuples.Find(t => t.correspondingObject.GetComponentsInChildren<TrackPiece>().Contains(point.trackPiece()));
+	private List<EditorTracksManager.PieceTuple> roadTuples() {
+		return tracksManager.tuples.Where(t => t.editorInstance.piece.type == PieceType.road).ToList();
+	}
+
+	/// <summary>
+	/// Builds the rail link placeCar stores for a connected car, or reports that there is none.
+	/// </summary>
+	private bool tryConnection(Car car, List<EditorTracksManager.PieceTuple> roads, out WagonConnection connection) {
+		// Each end point is traced back to the road tuple whose play-mode object contains its
+		// track piece; List.Find gives null when no tuple does, and then there is no link to store.
+		var from = tupleOf(car.fromPoint, roads);
+		var to = tupleOf(car.toPoint, roads);
+		if (from == null || to == null) {
+			connection = default(WagonConnection);
+			return false;
+		}
+		connection = new WagonConnection {
+			fromPiece = from.editorInstance,
+			fromIndex = from.correspondingObject.getTrackPointIndex(car.fromPoint),
+			toPiece = to.editorInstance,
+			toIndex = to.correspondingObject.getTrackPointIndex(car.toPoint),
+			progress = car.progress
+		};
+		return true;
+	}
+
+	private static EditorTracksManager.PieceTuple tupleOf(TrackPoint point, List<EditorTracksManager.PieceTuple> tuples) {
+		return tuples.Find(t => t.correspondingObject.GetComponentsInChildren<TrackPiece>().Contains(point.trackPiece()));
 	}
 }
 }
